When a cross-promo asset download fails, the asset is dropped at once. That happens on a network error or a CRC mismatch from a truncated or stale response. It is not tried again until the next CRC check, so a short outage can leave videos or the catalog missing for a whole session.

The finish notification has a related problem. It fires after every failure and again when the queue empties, so one batch can report both false and true. Listeners cannot tell whether the batch as a whole worked.

Wanted outcome:
- Failures that may pass are retried a few times, with a short pause between tries.
- A bad asset name or an empty download path is not retried.
- Each batch raises one start notification and one finish notification.
- The finish result is true only if every queued asset ended up stored.

Today the download queue is a plain list of name and CRC pairs. `Update` starts `DoAssetDownload` for the head of the list whenever the status is IDLE. Every exit from the coroutine repeats the same three steps: remove the asset by name, set the status back to IDLE, and usually call `OnFinishedDownloadingAssets`. The request-error path and the CRC-mismatch path both drop the asset. `ProcessCRCJson` is the only thing that queues it again, so a dropped asset stays missing until the base class runs another CRC check.

A network error on a phone is often transient. A CRC mismatch can come from a cut-off body or an intermediate cache serving an old copy, and that can also pass. Treating these as final is the weak spot.

The notification side has its own flaw. The comment at the end of `DoAssetDownload` admits it: failures do not clear the queue, and the final callback fires on any failure or when the queue empties. Take a queue of A, B and C where A's request errors. The old code calls `OnFinishedDownloadingAssets(false)` after A. It then downloads B and C and calls `OnFinishedDownloadingAssets(true)` after C. The last word the listener hears is true, even though A never arrived. The video player subscribes to this callback and probably uses it to refresh its catalog. Two calls with contradicting results are not something it can act on sensibly.

I want the retry state to travel with the queued item, so `sRemoteAsset` gains an `attempts` count: the number of tries already made. The constructor takes it as an optional third argument defaulting to zero. That keeps the existing two-argument call shape valid and means a freshly queued asset starts at zero.

The first alternative the code suggests is a retry loop inside the coroutine. I reject it. It would hold the single DOWNLOADING slot while the same asset fails over and over, and it would block every other asset behind it. Putting the failed asset back at the end of the list lets the rest of the batch proceed, and the retry naturally gets spacing. I also add a short `WaitForSeconds` before a retried request starts. The status stays DOWNLOADING while it waits, so `Update` cannot start a second coroutine meanwhile.

The scattered exit handling becomes one helper, `FinishAssetDownload(assetName, bSuccess, bCanRetry)`. It finds the queued entry by name, reads its CRC and attempts, removes every entry with that name as before, and then decides. On a retryable failure with fewer than `kMaxAssetDownloadAttempts` tries used, it appends a new entry with attempts plus one. On any other failure it marks the batch as failed. It always sets the status back to IDLE, so the invariant that `Update` depends on now lives in one place. Only when the list is empty does it raise `OnFinishedDownloadingAssets` with the batch result, and it resets that flag for the next batch.

With a limit of 3, the first try has attempts 0. After a failure, 0 + 1 < 3, so the asset is requeued with 1. After a second failure, 1 + 1 < 3, so it is requeued with 2. After a third failure, 2 + 1 < 3 is false, so it gives up. That is exactly three tries. The log message names the coming try as attempts + 2, which reads "attempt 2 of 3" after the first failure.

Which exits may retry matters. An empty URL means the crosspromo path is not configured, and an asset name that resolves outside the download folder will resolve the same way next time. Both of those fail the batch without retrying, and the path check itself stays exactly as it is. A request error and a CRC mismatch are retryable. An exception while computing the CRC or writing the file is not retried, because it most likely comes from the data or the disk and would repeat.

Batch boundaries are the other half. `ProcessCRCJson` runs from both `DataHasChanged` and `DataHasNotChanged`, and it can run again while a batch is still downloading. Today it blindly appends, so the same asset can sit in the queue twice. It also fires `OnStartDownloadingAssets` every time anything is queued.

I record whether the queue was non-empty before the scan; a non-empty queue means a batch is running, because the asset being downloaded stays at index 0 until it finishes. New work joins that running batch. In the scan, the start notification and the reset of `m_bBatchSucceeded` happen only when the queue goes from empty to non-empty.

Queueing goes through `QueueAsset`, which skips a name that is already waiting and only refreshes its CRC. That keeps the queue's position and attempt count intact. If that entry is the one currently downloading, the running coroutine still checks against the CRC it was started with. If that check then mismatches and retries, the helper requeues with the refreshed CRC read from the list, so the retry compares against the newest server value.

Here is the example under the new lines. The queue holds Catalog.json and video1.mp4, and video1's first request errors. The catalog succeeds; the list still has video1, so no callback fires. Video1 fails and is appended with attempts 1. `Update` starts it again, it waits two seconds, and it succeeds. The list is now empty and `OnFinishedDownloadingAssets(true)` fires once. Under the old lines the same run ends with a single `OnFinishedDownloadingAssets(false)` and no video until the next CRC check.

Now take the A, B, C case with A failing every time. The order of tries becomes A, B, C, A, A. The batch flag drops to false on A's third failure, and there is one final call with false.

Some behaviour stays the same. The `bUpdateCatalog` argument is still true when the finishing asset is the only one in the list. A retried asset that succeeds last still gets true, and a retry waiting behind an earlier success correctly defers it.

The early error exit in `ProcessCRCJson`, for missing or corrupt CRC JSON, still calls `OnFinishedDownloadingAssets(false)` directly, as before. That path queues nothing.

I update the comments that my change would make false: the note on `Update` about every exit resetting IDLE, and the long comment at the end of `DoAssetDownload` about the callback firing more than once.

A test should pin down several things:
- A permanently failing asset is tried exactly three times.
- A batch with one recoverable failure reports a single true.
- A batch with one unrecoverable failure reports a single false, after the other assets still download.
- Running `ProcessCRCJson` twice during a batch neither duplicates entries nor raises a second start notification.
- An invalid asset name is never retried.

@@ -25,16 +25,30 @@
     {
       public string assetName;
       public string crc;
+      // Number of download tries already made for this asset
+      public int attempts;
       //values from manifest
 
-      public sRemoteAsset(string strName, string strCrc)
+      public sRemoteAsset(string strName, string strCrc, int iAttempts = 0)
       {
         assetName = strName;
         crc = strCrc;
-      }
-    }
+        attempts = iAttempts;
+      }
+    }
+
+    // An asset that fails for a reason that may pass (a request error, or a CRC mismatch from a
+    // truncated or stale response) goes back to the end of the queue until it has been tried
+    // this many times.
+    private const int kMaxAssetDownloadAttempts = 3;
+    // Seconds a retried asset waits before its request starts.
+    private const float kAssetRetryDelaySeconds = 2.0f;
 
     private List<sRemoteAsset> m_AssetsToProcess = new List<sRemoteAsset>();
+
+    // False once any asset in the current batch has failed for good. Reported by the single
+    // OnFinishedDownloadingAssets call made when the queue empties.
+    private bool m_bBatchSucceeded = true;
 
     ///////////////////////
     //Asset Manifest
@@ -59,12 +73,12 @@
       if (m_AssetsToProcess.Count > 0)
       {
         // m_AssetDownloadStatus allows only one coroutine at a time. Every exit of DoAssetDownload
-        // must set it back to IDLE, or the queue stops here.
+        // goes through FinishAssetDownload, which sets it back to IDLE, or the queue stops here.
         if (m_AssetDownloadStatus == eDownloadStatus.IDLE)
         {
           //Download it...
           m_AssetDownloadStatus = eDownloadStatus.DOWNLOADING;
-          StartCoroutine(DoAssetDownload(m_AssetsToProcess[0].assetName, m_AssetsToProcess[0].crc));
+          StartCoroutine(DoAssetDownload(m_AssetsToProcess[0].assetName, m_AssetsToProcess[0].crc, m_AssetsToProcess[0].attempts));
         }
       }
     }
@@ -153,6 +167,10 @@
         SaveManifest();
       }
 
+      // Assets already queued mean a batch is still running; new work joins it rather than
+      // starting another.
+      bool bBatchInProgress = m_AssetsToProcess.Count > 0;
+
       foreach (var kvp in crcs)
       {
         string expectedCrcValue = kvp.Value.ToString();
@@ -171,13 +189,15 @@
         if (string.IsNullOrEmpty(actualValue) || string.Compare(actualValue, expectedCrcValue) != 0)
         {
           //Not downloaded yet, or CRC is different, do an update.
-          m_AssetsToProcess.Add(new sRemoteAsset(kvp.Key, expectedCrcValue));
+          QueueAsset(kvp.Key, expectedCrcValue);
         }
       }
 
       // Nothing is downloaded here. Update starts the first queued asset on a later frame.
-      if (m_AssetsToProcess.Count > 0)
-      {
+      // OnStartDownloadingAssets fires once per batch, paired with one OnFinishedDownloadingAssets.
+      if (m_AssetsToProcess.Count > 0 && !bBatchInProgress)
+      {
+        m_bBatchSucceeded = true;
         OnStartDownloadingAssets();
         //Download the first asset to process AssetsToProcess
       }
@@ -239,6 +259,59 @@
 
     private void AssetDownloadFailed(string assetName, string error)
     {
+    }
+
+    /// <summary>
+    /// Adds an asset to the download queue. An asset already waiting keeps its place and
+    /// attempts, and is only given the newest expected CRC.
+    /// </summary>
+    private void QueueAsset(string assetName, string crcValue)
+    {
+      int index = m_AssetsToProcess.FindIndex(sasset => { return (sasset.assetName == assetName); });
+      if (index < 0)
+      {
+        m_AssetsToProcess.Add(new sRemoteAsset(assetName, crcValue));
+      }
+      else
+      {
+        sRemoteAsset queued = m_AssetsToProcess[index];
+        queued.crc = crcValue;
+        m_AssetsToProcess[index] = queued;
+      }
+    }
+
+    /// <summary>
+    /// Ends the current download. A failure that may pass is queued again at the back until it
+    /// has been tried kMaxAssetDownloadAttempts times; any other failure counts against the
+    /// batch. OnFinishedDownloadingAssets fires once, when the queue is empty.
+    /// </summary>
+    private void FinishAssetDownload(string assetName, bool bSuccess, bool bCanRetry)
+    {
+      int index = m_AssetsToProcess.FindIndex(sasset => { return (sasset.assetName == assetName); });
+      sRemoteAsset current = (index >= 0) ? m_AssetsToProcess[index] : new sRemoteAsset(assetName, string.Empty);
+      m_AssetsToProcess.RemoveAll(sasset => { return (sasset.assetName == assetName); });
+
+      if (!bSuccess)
+      {
+        if (bCanRetry && index >= 0 && current.attempts + 1 < kMaxAssetDownloadAttempts)
+        {
+          DebugExtensions.LogCrossPromo("Will retry " + assetName + " (attempt " + (current.attempts + 2) + " of " + kMaxAssetDownloadAttempts + ")");
+          // The CRC is read from the queue, so a value refreshed by QueueAsset is used on retry.
+          m_AssetsToProcess.Add(new sRemoteAsset(assetName, current.crc, current.attempts + 1));
+        }
+        else
+        {
+          m_bBatchSucceeded = false;
+        }
+      }
+
+      m_AssetDownloadStatus = eDownloadStatus.IDLE;
+      if (m_AssetsToProcess.Count <= 0)
+      {
+        bool bBatchSucceeded = m_bBatchSucceeded;
+        m_bBatchSucceeded = true;
+        OnFinishedDownloadingAssets(bBatchSucceeded);
+      }
     }
 
     /// <summary>
@@ -417,16 +490,15 @@
     ////////////////////////////////////////////////////////////
     // asset crc coroutine
 
-    private IEnumerator DoAssetDownload(string assetName, string expectedCRCValue)
+    private IEnumerator DoAssetDownload(string assetName, string expectedCRCValue, int attempts)
     {
         string url = GetAssetDownloadPath(assetName);
-        // An empty crosspromo path gives an empty URL, and the asset is dropped from the queue.
+        // An empty crosspromo path gives an empty URL, and the asset is dropped from the queue
+        // without a retry, since the path will still be empty next time.
         if (url.Length == 0)
         {
             DebugExtensions.LogCrossPromo("Can't download data as no URL is provided");
-            m_AssetsToProcess.RemoveAll(sasset => { return (sasset.assetName == assetName); });
-            m_AssetDownloadStatus = eDownloadStatus.IDLE;
-            OnFinishedDownloadingAssets(false);
+            FinishAssetDownload(assetName, false, false);
             yield break;
         }
 
@@ -445,9 +517,8 @@
         {
             DebugExtensions.LogCrossPromo("Invalid asset name " + assetName + ", will not process it");
             AssetDownloadFailed(assetName, "Invalid asset name");
-            m_AssetsToProcess.RemoveAll(sasset => { return (sasset.assetName == assetName); });
-            m_AssetDownloadStatus = eDownloadStatus.IDLE;
-            OnFinishedDownloadingAssets(false);
+            // A bad name will not improve on another try.
+            FinishAssetDownload(assetName, false, false);
             yield break;
         }
 
@@ -461,6 +532,13 @@
             url += strRnd;
         }
 
+        // A retried asset waits a little first, so a brief outage has time to pass. The status
+        // stays DOWNLOADING meanwhile, so nothing else starts.
+        if (attempts > 0)
+        {
+            yield return new WaitForSeconds(kAssetRetryDelaySeconds);
+        }
+
         WWW request = new WWW(url);
         yield return request;
 
@@ -469,9 +547,8 @@
           //Couldn't download the data...
           DebugExtensions.LogCrossPromo("Error in request to " + url + ". Response is: " + request.error);
           AssetDownloadFailed(assetName, request.error);
-          m_AssetsToProcess.RemoveAll(sasset => { return (sasset.assetName == assetName); });
-          m_AssetDownloadStatus = eDownloadStatus.IDLE;
-          OnFinishedDownloadingAssets(false);
+          // Request errors are often transient, so the asset may be retried.
+          FinishAssetDownload(assetName, false, true);
           request.Dispose();
           yield break;
         }
@@ -507,9 +584,8 @@
             DebugExtensions.LogCrossPromo("Expected and calculated CRC values do not match! Will not process " + assetName + ". Expected: " + expectedCRCValue + " Calcualated: " + crcString);
             AssetDownloadFailed(assetName, "CRC Mismatch");
 
-            m_AssetsToProcess.RemoveAll(sasset => { return (sasset.assetName == assetName); });
-            m_AssetDownloadStatus = eDownloadStatus.IDLE;
-            OnFinishedDownloadingAssets(false);
+            // A mismatch may come from a truncated or stale response, so the asset may be retried.
+            FinishAssetDownload(assetName, false, true);
             request.Dispose();
             yield break;
           }
@@ -542,15 +618,10 @@
         }
         request.Dispose();
 
-        m_AssetsToProcess.RemoveAll(sasset => { return (sasset.assetName == assetName); });
-        m_AssetDownloadStatus = eDownloadStatus.IDLE;
-        // The final callback fires on any failure, or once the queue is empty. Failures do not
-        // clear the rest of the queue, so Update keeps going and this callback can fire more than
-        // once per batch.
-        if (!bProcessed || m_AssetsToProcess.Count <= 0)
-        {
-          OnFinishedDownloadingAssets(bProcessed);
-        }
+        // A failure while checking or storing the data is not retried, since it would most likely
+        // fail the same way again. The final callback fires once, when the queue is empty, and
+        // reports whether every asset in the batch was stored.
+        FinishAssetDownload(assetName, bProcessed, false);
 
         yield break;
     }
